Asking for customers by page gives no useful answer when the page number is impossible. Page 0 or a negative page becomes a negative row offset, and a huge page number overflows into a meaningless one. Callers should instead get a 400 response with error code InvalidPage, whose text names the rejected page, the accepted range and the page size. Valid pages must behave as today.

The page branch turns the requested page straight into a row offset, (page - 1) * PageCount, and hands it to Skip with no check on the number. The branch condition only asks whether Page has a value, so 0 and negative numbers pass through. Page 0 asks to skip -20 rows. What happens next depends on the database: many reject a negative offset, and the caller then probably sees a complaint about an offset that was never sent, while a lenient one may quietly serve the first rows.

The other end of the range is worse, because it can look like success. The multiplication is done in int, which wraps unless the project turns overflow checking on. Page 200000000 comes out as -294967316, and page 214748366 wraps round to 4, so the caller would get customers starting at the fifth row under a page number that should be far past the end. The highest page whose offset still fits is 107374183, which skips 2147483640 rows.

I want a plain sentence that speaks in the caller's terms: the page sent, the numbers that are accepted and how many customers a page lists. Clamping bad numbers to page 1 would be shorter, but it would hide the mistake, and a client looping over pages could read the same customers twice. Widening the arithmetic to long does not help either, since the offset goes to Skip as an int and page 0 would still be negative. An HttpError with status 400 and its own error code lets a client tell this case from a server fault without parsing the text. The upper limit is derived from PageCount, and the message formats both values, so the wording stays right if the page size changes.

The check belongs with the offset calculation, inside the page branch, and not at the top of Get. The branch is an else-if, so a request that also carries a filter taking precedence never uses its Page value; rejecting such a request would break calls that work now. For valid pages the arithmetic, the ordering by AcCustomerName and the Take are the same: page 1 skips 0 rows and page 3 skips 40. A page beyond the last customer but within the range still goes to the database as an ordinary query, because an empty page is not an invalid one.

Tests should pin the edges: 1 and 107374183 accepted, 0, -1 and 107374184 refused with status 400 and code InvalidPage. For page 0 the text should read "Page 0 is not valid. Use a page number from 1 to 107374183; each page lists up to 20 customers." One more case should send Page 0 together with a filter that wins over it and confirm that no error is raised. Any client that relies on page 0 meaning the first page, where the database tolerates it, will notice the difference, and that is intended.

@@ -48,6 +48,30 @@
                 customer.ShipToAddresses = byCustomer[customer.AcCustomerID ?? ""].OrderBy(x => x.ItemDisplaySeq).ToList();
         }
 
+        /// <summary>
+        /// Returns the number of rows that come before the given page. Pages are numbered from 1.
+        /// A page number out of range is refused with a 400 whose text is meant for the caller, so
+        /// it speaks of pages and customers and not of row offsets.
+        /// </summary>
+        private static int GetPageOffset(int page)
+        {
+            // The highest page whose offset still fits in an int. With 20 rows per page this is
+            // 2147483647 / 20 + 1 = 107374183.
+            const int lastPage = int.MaxValue / PageCount + 1;
+
+            if (page < 1 || page > lastPage)
+            {
+                throw new HttpError(
+                    System.Net.HttpStatusCode.BadRequest,
+                    "InvalidPage",
+                    string.Format(
+                        "Page {0} is not valid. Use a page number from 1 to {1}; each page lists up to {2} customers.",
+                        page, lastPage, PageCount));
+            }
+
+            return (page - 1) * PageCount;
+        }
+
         [RequiredPermission("Customer-Setup.GET")]  //Customer-Setup.GET
         public CustomersResponse Get(Customers request)
         {
@@ -69,8 +93,11 @@
             }
             else if (request.Page.HasValue)
             {
-                // Page 3 skips (3 - 1) * 20 = 40 rows and takes the next 20.
-                result = Db.Select(Db.From<AcCustomer>().OrderBy(p => p.AcCustomerName).Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount));
+                // Page 3 skips (3 - 1) * 20 = 40 rows and takes the next 20. An invalid page number
+                // is refused here, before any query runs. It is not checked when an earlier filter
+                // applies, since Page is ignored then.
+                var offset = GetPageOffset(request.Page.Value);
+                result = Db.Select(Db.From<AcCustomer>().OrderBy(p => p.AcCustomerName).Skip(offset).Take(PageCount));
             }
             else
             {
